Names in these reference lists are often keys in their own right, sometimes in the same table and sometimes in the other. A caller following a name from entry to entry has to hold both tables and try each at every step. Offer a single lookup covering the entries of both, leave the two existing tables as they are, and let no clash of keys pass silently.

The header comment describes how the data is meant to be read: many names inside the lists are keys themselves, in the same table or in the other one, so a name can be followed from entry to entry. The API only goes halfway towards that. Each method returns its own Dictionary, and nothing in a Reference list entry says which of the two tables holds the next key. Anyone walking a chain must build both and probe them in turn, or merge them by hand.

The header's own example shows the gap. Starting at ITCCode14 in the first table, the list names seeUser5. Indexing the first table with seeUser5 throws KeyNotFoundException, because that key belongs to the second. With one table holding both sets of entries, indexing ITCCode14 and then seeUser5 succeeds on the same object. A name that needs no crossing, such as S31_4_30, gives a list with the same content as it does from S31_4_References today.

I want a third method that builds on the two existing ones. Copying the entries into another initializer would leave two places to maintain, and folding both tables into one method would change what present callers receive. Because every call creates a new Dictionary, I can take the result of S31_3_References and extend it directly with the entries of S31_4_References. No later call sees that change, and the combined result is equally the caller's own to modify. The cost is building both tables on each call, which matches how the existing methods already behave.

The case that needs a decision is a key present in both tables. The indexer setter would let the second table silently replace the first one's list, so a lookup in the combined table would disagree with a lookup in the first. I prefer Add, which throws ArgumentException on a repeated key. The tables are fixed in source, so a clash would show up on the very first call and not depend on input. I expect the two key sets to be disjoint, but that still has to be checked across the full tables. The different treatment of repeats deserves a comment, since the initializers assign through the indexer.

A test should pin that the combined count equals the sum of the two separate counts, and that every key from either table is present with a list of the same length. It should also follow ITCCode14 to seeUser5 in one table, and confirm that removing an entry from one combined result leaves the next call complete. Names such as S31_4 that appear in lists without necessarily being keys can still miss, so a caller walking a chain should keep using TryGetValue. The header comment needs to mention the combined table, so that a reader who learns there that names cross tables also learns how to follow them.

@@ -4,7 +4,9 @@
  * every call, so a caller can change its copy without affecting what later calls return. Many
  * names inside the lists are also keys, in the same table or in the other one, so a name can be
  * followed from entry to entry. For example, ITCCode14 in the first table lists seeUser5, which is
- * a key of the second. The methods share no state and can be called in any order.
+ * a key of the second. S31_3And4_References returns the entries of both tables in one Dictionary,
+ * for callers that follow names across them. The methods share no state and can be called in any
+ * order.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -120,5 +122,29 @@
                 ["S31_4_30"] = Reference.MakeList("S31_4b", "seeCalc163", "S31Part10B_Line400", "S31Part10B_Line410", "seeCalc160", "S31Line400", "S31Line410"),
             };
         }
+
+        /// <summary>
+        /// Returns every entry of S31_3_References and S31_4_References in one table, so a name can
+        /// be followed from list to list without choosing a table at each step. ITCCode14, for
+        /// example, leads to seeUser5 within the same Dictionary. Not every name in a list is a
+        /// key, so a caller that follows names should be ready for a lookup to find nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The two tables define the same key.
+        /// </exception>
+        public static Dictionary<string, List<Reference>> S31_3And4_References()
+        {
+            // The first table is new on every call, so it can be extended here without affecting
+            // other callers. Add is used on purpose: the initializers above let a repeated key
+            // replace the earlier list, but a key found in both tables would make this table
+            // disagree with one of them, so it has to fail instead.
+            var combined = S31_3_References();
+            foreach (var entry in S31_4_References())
+            {
+                combined.Add(entry.Key, entry.Value);
+            }
+
+            return combined;
+        }
     }
 }
